A caller that takes an extra reference through AddRef on the IUnknown wrapper has no way to give it back: disposal drops a single native reference, and the public Release no longer reaches native code. Every added reference therefore keeps the native object alive for good. Callers should be able to see how many added references are outstanding, return one, or give one up to another holder without releasing it, with an InvalidOperationException if none is outstanding. They should also be able to ask that disposal return the rest. Unless asked, disposal must behave as it does today.

The header comment states the gap plainly: disposal goes through ReleaseForDispose, which drops one native reference, AddRef adds references that this path does not balance, and the public Release no longer reaches native code. The wrapper can raise the native count as often as a caller likes, but can lower it only once. Anything added beyond the first reference stays on the native object after the wrapper is gone.

The comment inside AddRef says each extra reference needs its own native release, which is advice an outside caller cannot follow. The method that does release, ReleaseInternal, is protected, so only a derived class can reach it. Nothing in AddRef records that a reference was taken either; it passes the call on, checks for a pending exception and returns the native result. Even a derived class that wanted to tidy up would have to keep its own tally.

A concrete case makes it clear. Suppose a native object has a count of 1 when it is wrapped, and the caller calls AddRef twice. The count is 3. Dispose then calls ReleaseInternal once, which leaves 2, and sets the address to IntPtr.Zero. From that moment the wrapper no longer holds the pointer through which the other two could be returned, so unless somebody else holds it and releases it, the object is never freed.

The obvious cure is to have disposal always release everything AddRef added. I don't want that as the default. A reasonable use of AddRef on such a wrapper is to take a reference on behalf of native code that will release it later. For that caller the present result, a count that survives disposal, is the correct one, and releasing it again from the wrapper would free the object under its other holder. Over-releasing is a much worse failure than leaking.

So I keep the default and make the balancing something a caller asks for. The wrapper counts what it adds in addedReferences, and AddedReferenceCount exposes that number. ReleaseAddedReference gives back exactly one. ReleaseAddedReferencesOnDispose starts out false; when it is set, disposal returns whatever is still counted before it drops its usual reference. Existing code that never touches these members gets the same native calls from disposal as before.

Once disposal can release added references, a caller also needs a way to say that one of them now belongs to somebody else. RelinquishAddedReference covers that: it lowers the count without a native release. Without it, a caller that sets the option and then hands one reference to native code would end up with that reference released twice. The name follows the wrapper's existing vocabulary of giving ownership up rather than releasing it.

Reviving the public Release would be another route, but it has been turned into a call that does no native work, and code that still calls it may depend on that. Making ReleaseInternal public would be worse, because nothing would stop a caller from dropping the one reference that disposal is going to release. ReleaseAddedReference can only spend what AddRef put in, so it cannot eat into that last one. With nothing outstanding, it throws InvalidOperationException before any native call.

Returning to the example with the new code: a count of 1, then two AddRef calls, gives 3, and AddedReferenceCount reads 2. Calling ReleaseAddedReference twice brings the native count back to 1, and Dispose takes it to 0. With ReleaseAddedReferencesOnDispose set and no explicit returns, Dispose performs three releases and also ends at 0. With the option left false, Dispose performs one release and leaves 2, exactly as it does now.

The order inside the counting matters. In AddRef I raise the count only after the pending-exception check, so a failed call is not recorded as a reference we hold. When giving back, I lower the count before calling ReleaseInternal. If that call throws, the native release has probably already been attempted, and I would rather lose track of one reference than try the same one again on a second Dispose. Those still counted remain available to that second attempt.

Disposed wrappers need care too. AddRef today passes whatever address the wrapper holds, and I leave that call alone, but I count the result only when the address is not zero. After the final release, ReleaseForDispose resets the count to 0, since there is no address left to release through. Together these mean a positive count always goes with a live address, so ReleaseAddedReference on a disposed wrapper throws the managed exception and never hands a null pointer to native code.

Threads are the other hazard, because the finalizer goes through the same release path. ReleaseForDispose already takes a lock so that a second Dispose is a no-op, and I use that same lock for AddRef, the two ways of giving a reference up, and both properties. That way a count cannot change halfway through the disposal loop. The shared helper that lowers the count takes no lock of its own, so disposal can call it with the lock already held.

Derived wrappers should be unaffected. CATCGMVirtualItf overrides Dispose, calls ReleaseForDispose and then base.Dispose, so the release path runs twice for one disposal. My loop sits inside the existing zero check, so the second pass finds a zero address and does nothing. AddRef is virtual, and an override that calls native code itself would bypass the count; that still has to be checked among the derived classes, though the result there would be today's behaviour rather than an extra release.

A test should use a native object whose count can be read, and pin down four things: the default disposal after two AddRef calls still leaves two references; the option brings the count to zero, including when Dispose is called twice; a relinquished reference survives disposal with the option set; and returning or relinquishing with none outstanding throws InvalidOperationException and leaves the native count untouched. The comments on the header, AddRef and ReleaseForDispose also have to change, since the first two describe added references as something disposal does not balance and the third speaks only of a single native release.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reference-counted native interface pointer. Unlike the other wrappers, disposal ignores
  * the ownership flag. Dispose and the finalizer both go through ReleaseForDispose, which drops one
- * native reference and zeroes the address. AddRef adds references that this path does not balance,
- * and the public Release no longer reaches native code.
+ * native reference and zeroes the address. References added through AddRef are counted: they can be
+ * given back one at a time with ReleaseAddedReference, or left to disposal by setting
+ * ReleaseAddedReferencesOnDispose. By default disposal does not balance them. The public Release no
+ * longer reaches native code.
  */
 namespace BraviRo {
 
@@ -12,6 +14,10 @@
 public partial class IUnknown : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // References taken through AddRef and neither given back nor relinquished. Counted only while the
+  // address is set, so a positive count always means there is a native object to release.
+  private int addedReferences;
+  private bool releaseAddedReferencesOnDispose;
 
   public IUnknown(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -35,6 +41,34 @@
   public virtual bool SWIGMemOwn {
     get {
         return swigCMemOwn;
+    }
+  }
+
+  /// <summary>
+  /// Number of references taken through AddRef that were neither given back nor relinquished.
+  /// </summary>
+  public int AddedReferenceCount {
+    get {
+        lock(this) {
+          return addedReferences;
+        }
+    }
+  }
+
+  /// <summary>
+  /// When set, disposal also releases the references counted by AddedReferenceCount. Off by
+  /// default, because an added reference may have been taken for another holder.
+  /// </summary>
+  public bool ReleaseAddedReferencesOnDispose {
+    get {
+        lock(this) {
+          return releaseAddedReferencesOnDispose;
+        }
+    }
+    set {
+        lock(this) {
+          releaseAddedReferencesOnDispose = value;
+        }
     }
   }
 
@@ -101,11 +135,44 @@
   }
 
   public virtual uint AddRef() {
-    // Each extra reference added here needs its own native release, since disposal releases only
-    // one.
-    uint ret = SystemTSPInvoke.IUnknown_AddRef(swigCPtr);
-    if (SystemTSPInvoke.SWIGPendingException.Pending) throw SystemTSPInvoke.SWIGPendingException.Retrieve();
-    return ret;
+    // Each extra reference added here needs its own native release. It is counted so that
+    // ReleaseAddedReference or, when asked for, disposal can provide it.
+    lock(this) {
+      uint ret = SystemTSPInvoke.IUnknown_AddRef(swigCPtr);
+      if (SystemTSPInvoke.SWIGPendingException.Pending) throw SystemTSPInvoke.SWIGPendingException.Retrieve();
+      if (swigCPtr.Handle != IntPtr.Zero)
+          addedReferences++;
+      return ret;
+    }
+  }
+
+  /// <summary>
+  /// Gives back one reference taken through AddRef and returns the result of the native release.
+  /// The reference that disposal releases is never touched.
+  /// </summary>
+  public uint ReleaseAddedReference() {
+    lock(this) {
+      DropAddedReference();
+      return ReleaseInternal();
+    }
+  }
+
+  /// <summary>
+  /// Leaves one reference taken through AddRef to another holder, which must release it. The
+  /// native count does not change.
+  /// </summary>
+  public void RelinquishAddedReference() {
+    lock(this) {
+      DropAddedReference();
+    }
+  }
+
+  // Call with the lock held. Runs before the native release, so that a release that throws is not
+  // repeated for the same reference.
+  private void DropAddedReference() {
+    if (addedReferences == 0)
+        throw new InvalidOperationException("No reference added through AddRef is outstanding.");
+    addedReferences--;
   }
 
   protected uint ReleaseInternal() {
@@ -116,7 +183,8 @@
 
   /// <summary>
   /// Releases the native reference once, owned or not: creators hand these objects over unowned
-  /// and Release() no longer releases them.
+  /// and Release() no longer releases them. References added through AddRef are released before it
+  /// when ReleaseAddedReferencesOnDispose is set.
   /// </summary>
   protected void ReleaseForDispose() {
     // The lock and the zero check make a second Dispose a no-op, so the reference is released only
@@ -125,8 +193,16 @@
       if (swigCPtr.Handle != IntPtr.Zero) {
         // Cleared so SWIGMemOwn reports no ownership once the reference is given up.
         swigCMemOwn = false;
+        if (releaseAddedReferencesOnDispose) {
+          while (addedReferences > 0) {
+            DropAddedReference();
+            ReleaseInternal();
+          }
+        }
         ReleaseInternal();
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        // Anything still counted is left to its holder; there is no address to release it through.
+        addedReferences = 0;
       }
     }
   }
